A firmware row in the installer list can still be toggled while its installation or removal is under way, so a second click can start a conflicting action. The row also gives no simple sign that work is in progress. Rows should report when such an operation is running and should not be editable until it ends. Whatever the view shows about a row, including whether it is editable and whether it carries a failure mark, must refresh whenever the status or the latest-official flag behind it changes. Outside a running operation, the editing rules should stay as they are.

IsEditable has exactly one reason to say no today: the row is the latest official firmware and its status is Installed. Every other combination gives true, and that includes the two transitional statuses, Installing and Uninstalling. A row in the middle of an operation therefore presents itself as freely changeable.

That matters because of how the status is driven. The installer view model's toggle sets Installing, awaits the bundle's Install, and only then sets Installed. During the await the user interface stays responsive, so a second click is possible. The toggle starts by asking whether the status is UnInstalled, and a row that is Installing does not match, so the second click probably ends up in the removal path while the first install is still running.

There is a second gap that would undermine a fix made only in IsEditable. The status setter raises changes for InstallationStatus and IsInstalled and nothing else. IsEditable and HasFailure both read the status too, yet a bound view is never told to read them again when the status changes. If I only tightened IsEditable, a button bound to it would keep the value from its first read, and the lock would exist in the class without ever reaching the screen.

So the work has two halves. First, a read-only property, IsOperationInProgress, that is true for Installing and Uninstalling and false for everything else. Second, notifications from the status setter for each property computed from the status: IsInstalled as now, plus IsOperationInProgress, IsEditable and HasFailure. The new property is useful beyond the lock, since a view can bind a spinner or a label to it without knowing the individual status values.

I considered leaving this class alone and ignoring repeated clicks in the toggle instead. That would prevent the double action, but the row would still look active and simply not respond, and the view would still have no flag to bind to. This class already owns the question of whether a row is editable, so the rule belongs here. I also considered a stored flag that the caller switches on and off around the operation. It would be a second copy of what the status already says, and the two could drift apart, so I compute it.

IsEditable checks for a running operation first and then falls through to the existing expression, unchanged. Take a latest official bundle that is being installed. Under the present lines the flag is true but the status is Installing rather than Installed, so the conjunction is false and IsEditable is true. Under the new lines IsOperationInProgress is true and IsEditable is false. When the status moves on to Installed, both versions give false, because the existing lock takes over.

Take next an ordinary bundle, not the latest official one, being removed. Today IsEditable is true throughout. With the change it is false while the status is Uninstalling and true again at UnInstalled, and the setter announces both transitions. Latest official plus OnlyLocal still gives true, as the summary comment says, and I extend that comment with the transitional case so it stays accurate.

IsLatestOfficialFirmware is the other input to IsEditable, and it is a plain automatic property, so assigning it later changes the answer silently. I give it a backing field and a setter in the style used here: return early when the value is the same, otherwise store it and raise its own name and IsEditable. Its type and accessors stay as they are, so an object initializer that assigns it keeps compiling.

HasFailure deserves a closer look, because it becomes visible in a new way. A local-only row always reports a failure. When such a row moves from OnlyLocal to Uninstalling and no failure has been recorded explicitly, HasFailure goes from true to false, and at present nobody is told. With the notification in place the mark disappears at that moment. If the caller then sets HasFailure to true for an unpublished bundle, that setter raises its own change and the mark comes back. The getter's result is not altered; only the view's knowledge of it is.

One consequence needs checking in the installer view model. If an install or removal throws and the status is left at Installing or Uninstalling, the row now stays locked, whereas before it could still be clicked. Error handling there should probably return the status to a settled value. I do not want to guess at a timeout or an escape hatch in this class, because it cannot know whether the operation has really ended. IsReadOnlyReason also stays a plain assignable string, so it does not explain a temporary lock; IsOperationInProgress is what a view should use for that.

Tests should pin down the property values across the statuses: Installing and Uninstalling report an operation in progress and are not editable, with the latest-official flag both on and off, while Installed, UnInstalled and OnlyLocal report none and keep their current editability. A second group should subscribe to property changes and assert that moving from UnInstalled to Installing raises IsEditable, HasFailure and IsOperationInProgress alongside the two names raised today. A last one should flip IsLatestOfficialFirmware on an Installed row and expect an IsEditable notification, with no notification when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Represents one firmware bundle in the installer list. The static factory derives the
- * installation status and the read-only reason from the bundle. IsInstalled, IsEditable and
- * HasFailure are all computed from that status, so they change whenever the status does.
+ * installation status and the read-only reason from the bundle. IsInstalled,
+ * IsOperationInProgress, IsEditable and HasFailure are all computed from that status, so the
+ * status setter raises a change for each of them as well as for itself.
  */
 using EvveTra.Studio.Infrastructure;
 using EvveTra.Studio.Resources;
@@ -13,6 +14,7 @@
     {
         private InstallFirmwareStatus _installationStatus;
         private bool _hasFailure;
+        private bool _isLatestOfficialFirmware;
 
         /// <summary>
         /// The reason text, which names the bundle's description, is filled in only for the latest
@@ -48,8 +50,11 @@
 
                 _installationStatus = value;
                 RaisePropertyChanged("InstallationStatus");
-                // IsInstalled is derived from the status, so its change is raised here as well.
+                // These are all derived from the status, so their changes are raised here as well.
                 RaisePropertyChanged("IsInstalled");
+                RaisePropertyChanged("IsOperationInProgress");
+                RaisePropertyChanged("IsEditable");
+                RaisePropertyChanged("HasFailure");
             }
         }
 
@@ -60,24 +65,63 @@
 
         public FirmwareBundle FirmwareBundle { get; set; }
 
+        /// <summary>
+        /// True while the bundle is being installed or removed, and false once the status has
+        /// settled on Installed, UnInstalled or OnlyLocal.
+        /// </summary>
+        public bool IsOperationInProgress
+        {
+            get
+            {
+                return this.InstallationStatus == InstallFirmwareStatus.Installing
+                    || this.InstallationStatus == InstallFirmwareStatus.Uninstalling;
+            }
+        }
+
         public bool IsInstalled
         {
             // A local-only bundle also counts as installed.
             get { return this.InstallationStatus == InstallFirmwareStatus.Installed || this.InstallationStatus == InstallFirmwareStatus.OnlyLocal; }
         }
 
-        public bool IsLatestOfficialFirmware { get; set; }
+        public bool IsLatestOfficialFirmware
+        {
+            get { return _isLatestOfficialFirmware; }
+            set
+            {
+                if (value == _isLatestOfficialFirmware)
+                    return;
+
+                _isLatestOfficialFirmware = value;
+                RaisePropertyChanged("IsLatestOfficialFirmware");
+                // The lock on the latest official release depends on this flag.
+                RaisePropertyChanged("IsEditable");
+            }
+        }
+
         /// <summary>
-        /// Only the latest official release while Installed is locked. For example, latest official
-        /// plus OnlyLocal gives true, and latest official plus Installed gives false.
+        /// Any row is locked while it is being installed or removed, and the latest official release
+        /// is also locked while Installed. For example, latest official plus OnlyLocal gives true,
+        /// latest official plus Installed gives false, and any bundle plus Installing gives false.
         /// </summary>
-        public bool IsEditable => !(this.IsLatestOfficialFirmware && this.InstallationStatus == InstallFirmwareStatus.Installed);
+        public bool IsEditable
+        {
+            get
+            {
+                if (this.IsOperationInProgress)
+                    return false;
+
+                return !(this.IsLatestOfficialFirmware && this.InstallationStatus == InstallFirmwareStatus.Installed);
+            }
+        }
+
         public string IsReadOnlyReason { get; set; }
 
         public bool HasFailure
         {
             // OnlyLocal always reports a failure, whatever _hasFailure holds, so setting this to
-            // false does not clear it for local-only bundles.
+            // false does not clear it for local-only bundles. The status setter raises HasFailure
+            // too, so that entering or leaving OnlyLocal reaches the view.
             get { return _hasFailure || _installationStatus == InstallFirmwareStatus.OnlyLocal; }
             set 
             {
